Plain numeric fields are shown as an unbroken run of digits. A count of 1234567 comes out as "1234567", which is easy to misread by a factor of ten in a column of large values. Display callers should be able to ask for digit group separators on double, int and long fields, following the current culture. Digits, sign, decimals and exponent notation must otherwise stay as they are, and undefined numbers must still be blank. Price, greek and currency fields keep the format definition's text. Callers that ask for nothing must get today's text.

The formatter reads a field, looks at its declared type and returns text. For double, int and long it checks Value.IsDefined and then calls the parameterless ToString. That call never inserts group separators, in any culture, so the length of the number is the only clue to its size. Price, TGreek and TCurrency are different, because the file header says they go through the format definition. The plain numeric types have no such route, and the parameters of Format give a caller no way to ask for one.

The need is therefore an option and not a new default. The same text probably also reaches places where separators would do harm, such as exported columns or text that something parses back. An int field may also hold an identifier, where "12,345" reads worse than "12345". Only the caller knows which case it has, so the caller should choose.

I keep the present six-parameter Format and let it forward to a second one that takes an extra boolean, groupDigits, passing false. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already built against it would need rebuilding, and any use of the method as a delegate would stop compiling. With an overload, both kinds of caller carry on untouched, and there is still only one dispatch body to maintain.

Another route would be to send these numbers through the LiveFormatDef that is already passed in. I don't take it, because that would tie a presentation choice for counts to the definition that governs prices. I would also have to check whether it offers anything suitable for plain numbers. A separate flag keeps the two matters apart.

For int and long the grouped text comes from the custom format "#,##0". The standard "N0" looks like the obvious choice, but it follows the culture's negative number pattern, which can be set to parentheses or a trailing sign. The custom format puts the culture's negative sign in front, as the parameterless ToString does, so the only difference is the separators. An int widens to long without loss, so one small helper, GroupWholeNumber, serves both types.

Double needs more care. A format such as "N2" fixes the number of decimals, so it would pad some values and round others. A custom pattern with many optional decimals comes closer, but it can round differently from the parameterless ToString and would write out very large values that now appear with an exponent. Either would change digits when only separators are wanted.

So GroupDouble starts from the text that d.ToString() already gives. It finds the first run of digits, which is the whole part, regroups that run through GroupWholeNumber, and puts the prefix and the remainder back around it. The sign, the culture's decimal separator and every decimal digit are copied as they stand. Taking the whole part from the text also avoids a mismatch when ToString rounds up across a whole number, which could happen if I truncated the double myself.

Some double texts have nothing to group. If the text contains an 'E' it is in exponent form, and I return it unchanged. That check also keeps the parse safe: general formatting moves to an exponent well before the whole part outgrows a long. Not-a-number and the infinities produce no digits, so the run is empty and the text is returned as it is. Whether Value.IsDefined already filters some of those out still has to be checked, but the helper doesn't depend on the answer.

Take an int field holding 1234567 under a US English culture. Today the branch returns "1234567", and with grouping off it still does; with grouping on it returns "1,234,567". For a double of -9876543.25 the present text is "-9876543.25". With grouping on, the prefix is "-", the digit run "9876543" becomes "9,876,543", and the remainder ".25" is appended, giving "-9,876,543.25". A value of 0.5 has the run "0", which stays "0", so it reads "0.5" either way.

The choice between grouped and plain text sits inside the existing Value.IsDefined checks. An undefined number never reaches the helpers and still falls through to the empty string, which matters because grouping the undefined marker would put a large meaningless figure on screen. The separator and the group sizes come from the current culture, the same source the parameterless ToString uses for its sign and decimal point. Some cultures will therefore show a space or a period where US English shows a comma.

The file header describes how each kind of field is rendered, so it should mention the new choice and name the three types it covers. That also tells a reader that the flag does not reach the types that go through the format definition. Nobody has to switch over at once: a grid that wants separators passes true, and everything else stays on the shorter call.

Tests should pin the culture, since the expected text depends on it. I would cover 999, 1000 and a negative value for int and long, plus long.MinValue if Value.IsDefined accepts it. For double I would take a large value with decimals, one below a thousand, a negative one and one big enough to show an exponent, and check that removing the separators gives back the plain text. One run under a culture that uses a comma as the decimal separator would guard the splitting. An undefined value of each type should give empty text with the flag on, and the six-parameter call should match the longer one with false.

@@ -3,7 +3,8 @@
  * are matched exactly, so subclasses fall through to the unknown case. Undefined numbers and
  * dates, null strings and false booleans all render as empty text. Price, TGreek and TCurrency go
  * through the format definition, and time values are shifted by the time zone offset into the
- * requested display zone.
+ * requested display zone. Plain double, int and long values are shown without digit group separators
+ * unless the caller asks for them.
  */
 using System;
 using CommonUtility;
@@ -22,6 +23,21 @@
             ETimeDisplayZone timeDisplayZone
             )
         {
+            return Format(f, r, tzo, formatDef, showDatesForTimes, timeDisplayZone, false);
+        }
+
+        // With groupDigits set, double, int and long fields carry the digit group separators of the
+        // current culture. Fields of every other type are not affected by it.
+        public static string Format(
+            RecordField f,
+            Record r,
+            TimeZoneOffset tzo,
+            LiveFormatDef formatDef,
+            bool showDatesForTimes,
+            ETimeDisplayZone timeDisplayZone,
+            bool groupDigits
+            )
+        {
             object value = r.ReadField(f);
             Type fieldType = f.FieldType;
             if (fieldType == typeof(string))
@@ -63,6 +79,10 @@
                 // values print as empty text rather than as a number.
                 if (Value.IsDefined(d))
                 {
+                    if (groupDigits)
+                    {
+                        return GroupDouble(d);
+                    }
                     return d.ToString();
                 }
                 return "";
@@ -72,6 +92,10 @@
                 int i = (int)value;
                 if (Value.IsDefined(i))
                 {
+                    if (groupDigits)
+                    {
+                        return GroupWholeNumber(i);
+                    }
                     return i.ToString();
                 }
                 return "";
@@ -81,6 +105,10 @@
                 long i = (long)value;
                 if (Value.IsDefined(i))
                 {
+                    if (groupDigits)
+                    {
+                        return GroupWholeNumber(i);
+                    }
                     return i.ToString();
                 }
                 return "";
@@ -150,5 +178,41 @@
                 return "";
             }
         }
+
+        // Uses a custom format because "N0" would follow the culture's negative number pattern,
+        // while this one keeps the leading sign of the ungrouped text.
+        private static string GroupWholeNumber(long n)
+        {
+            return n.ToString("#,##0");
+        }
+
+        // Regroups only the whole part of the ungrouped text, so the sign, the decimals and the
+        // rounding are the same with and without separators.
+        private static string GroupDouble(double d)
+        {
+            string text = d.ToString();
+            // Exponent notation has no long run of whole digits to separate.
+            if (text.IndexOf('E') >= 0)
+            {
+                return text;
+            }
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            // Not-a-number and the infinities contain no digits.
+            if (end == start)
+            {
+                return text;
+            }
+            long whole = long.Parse(text.Substring(start, end - start));
+            return text.Substring(0, start) + GroupWholeNumber(whole) + text.Substring(end);
+        }
     }
 }
